When an application answers the job ticket screen request, every ticket goes out with its scan setting and its custom setting whenever the ticket holds them. An application that only wants a list of tickets to pick from, and keeps the settings for its own use, has to strip them from its ticket objects first. Let the application choose, per response and separately for scan and custom settings, whether they are sent. ID, name and icon are always sent. By default everything goes out as today, and a response that supplies its own original message object is unaffected.

The conversion of a single ticket copies the ID and the name, converts the icon number, and then looks at two optional parts. If source.ScanSetting is not null it is converted and placed in the result, and the same happens for source.CustomSetting. Those null checks are the only thing that decides whether settings travel with the ticket. The response object itself has no say in it.

That is awkward because the two null checks answer a different question from the one an application may have. They ask whether the ticket has settings, while the application may want to say whether this particular answer should carry them. A ticket object is a natural place to keep the settings for later use, so having them and wanting to send them on a selection list are separate matters. Today the only way to hold them back is to blank them on the ticket, or to build a second set of tickets without them.

The response is the right owner for this choice. It already collects the tickets and turns them into the message, and one decision there covers every ticket in the collection. A flag on the ticket class would have to be set ticket by ticket, and it would put a concern of this one answer into a type that belongs to the panel library. So I put the option on the response and leave the tickets alone.

I want two switches, not one. The present code treats the scan setting and the custom setting as independent parts, each with its own check, and an application may well want to send one without the other. A single switch would tie them together for no reason. An enumeration of combinations would also work, but with two yes-or-no parts it adds a type and says nothing that two boolean properties do not. I call them IncludeScanSettings and IncludeCustomSettings, in the plural because each applies to all tickets of the response.

The defaults matter most for compatibility. A boolean field starts as false in C#, which here would silently drop the settings for everyone who never touches the new properties. I therefore set both fields to true in the constructor, next to the place where the ticket collection is created. The event arguments class for this request holds a response of this type and exposes it, so its users get the same content as now unless they turn something off.

In ToJobTicket the new conditions go in front of the existing null checks, joined with a logical and. The null checks have to stay, because a switch that is on does not mean that a given ticket has the setting. With both switches on, each condition reduces to exactly the check that stands there now. With one off, the matching property of the result is simply never assigned, which is the same state as for a ticket that has no such setting.

That last point is why I am comfortable with the message itself. I introduce no new value, marker or element; a ticket without a scan setting or without a custom setting is already something this method produces. How the device behaves when the user picks such a ticket is a separate matter: it probably has nothing to apply by itself, so the application should be ready to supply the settings afterwards. I say so in the property comments, so that nobody turns a switch off expecting the settings to take effect anyway.

ToJobTicket is static at present and so cannot read the fields of the response. I could keep it static and pass two booleans in, but the call would then carry two bare flags that are easy to swap by mistake. The method is private, so making it an instance method touches nothing outside the class, and a call by its simple name from the instance method ToResGetData compiles unchanged. Its comment says the settings are included where the ticket has them, which is no longer the full condition, so I amend that too.

Take a ticket with ID "7" and name "Invoice" that has a scan setting and no custom setting. Under the present lines the result has the ID, the name, the icon and a converted scan setting, and CustomSetting stays unassigned. With the new lines and the defaults the result is the same. With IncludeScanSettings set to false, ScanSetting stays unassigned as well, and only the ID, name and icon are filled in. The application's own ticket still holds its scan setting, since the source is only read.

Now take a ticket with ID "8" that has both settings, in a response where only IncludeCustomSettings is false. Today both are converted. With the new condition the scan setting is still converted and the custom setting is skipped. Because the switch is tested first, the conversion of the skipped part is not called at all, so a list of tickets with large settings also costs less to build.

One case needs to be spelled out, namely BaseObject. Its comment says that the server sends that object as it is instead of converting this one. The switches act only during conversion, so they cannot influence an object supplied that way, and they should not, because the application has built it deliberately. I add that to the comment on BaseObject. The values are read when ToResGetData runs, so they have to be set before that; an object converted earlier does not change afterwards.

Tests should use a successful response with a ticket that holds both settings and convert it under all four combinations of the switches, checking that each part is present exactly when its switch is on and that ID, name and icon are always there. A fresh response should report true for both properties. A ticket without settings should convert without an exception while both switches are on, which shows that the null checks still hold. Last, the source ticket should keep its settings after a conversion that left them out.

@@ -12,6 +12,8 @@
     {
         private JobTicketCollection m_JobTickets;
         private ResGetData m_BaseObject;
+        private bool m_IncludeScanSettings;
+        private bool m_IncludeCustomSettings;
 
         /// <summary>
         /// A constructor of this class.
@@ -20,10 +22,13 @@
         {
             m_MessageName = "DevResExtGetData";
             m_JobTickets = new JobTicketCollection();
+            m_IncludeScanSettings = true;
+            m_IncludeCustomSettings = true;
         }
 
         /// <summary>
-        /// Converts this object into an IF class object.
+        /// Converts this object into an IF class object. IncludeScanSettings and IncludeCustomSettings
+        /// decide which settings of the job tickets are converted with them.
         /// </summary>
         /// <returns>The IF class object corresponding to this facade class object.</returns>
         public ResGetData ToResGetData()
@@ -60,19 +65,19 @@
 
         /// <summary>
         /// Converts a job ticket of the panel library into the message form: ID, name, icon, and the
-        /// scan and custom settings where the ticket has them.
+        /// scan and custom settings where the ticket has them and this response includes them.
         /// </summary>
-        private static IF.Common.JobTicketNS.JobTicket ToJobTicket(JobTicket source)
+        private IF.Common.JobTicketNS.JobTicket ToJobTicket(JobTicket source)
         {
             IF.Common.JobTicketNS.JobTicket result = new IF.Common.JobTicketNS.JobTicket();
             result.ID = source.ID;
             result.Name = source.Name;
             result.Icon = PanelConvert.ToIcon(source.IconNo);
-            if (source.ScanSetting != null)
+            if (m_IncludeScanSettings && source.ScanSetting != null)
             {
                 result.ScanSetting = ScanSettingConvert.ToScanSetting(source.ScanSetting);
             }
-            if (source.CustomSetting != null)
+            if (m_IncludeCustomSettings && source.CustomSetting != null)
             {
                 result.CustomSetting = PanelConvert.ToCustomSetting(source.CustomSetting);
             }
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Obtains or sets the original ResGetData object. When it is set, the server sends it as it is
-        /// instead of converting this object.
+        /// instead of converting this object; IncludeScanSettings and IncludeCustomSettings then have
+        /// no effect.
         /// </summary>
         public ResGetData BaseObject
         {
@@ -104,5 +110,41 @@
                 m_BaseObject = value;
             }
         }
+
+        /// <summary>
+        /// Obtains or sets whether the scan settings of the job tickets are sent with them. The default
+        /// is true. When it is false, the tickets are sent as if they had no scan setting, and the
+        /// application has to supply the settings itself after a ticket is selected. The job tickets
+        /// themselves are not changed.
+        /// </summary>
+        public bool IncludeScanSettings
+        {
+            get
+            {
+                return m_IncludeScanSettings;
+            }
+            set
+            {
+                m_IncludeScanSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtains or sets whether the custom settings of the job tickets are sent with them. The default
+        /// is true. When it is false, the tickets are sent as if they had no custom setting, and the
+        /// application has to supply the settings itself after a ticket is selected. The job tickets
+        /// themselves are not changed.
+        /// </summary>
+        public bool IncludeCustomSettings
+        {
+            get
+            {
+                return m_IncludeCustomSettings;
+            }
+            set
+            {
+                m_IncludeCustomSettings = value;
+            }
+        }
     }
 }
